A lockpick can only be tried through the "use on what?" cursor. A tapped door can be opened directly with a matching key, but screen code has no way to try a lockpick on a door it already holds. Provide a public `UWLockUseUw2.PickDoor(pick, door, inventory)` that makes one attempt on a closed, locked door, with the same roll, trap, sound, pick loss and message as cursor use. It returns true only when the lock opens. Anything other than a lockpick, or a door that is open or unlocked, returns false and costs nothing. Cursor use keeps its present results.

The whole pick attempt lives in fPick, a private method that returns nothing and expects a target object, an entity and a carried flag. Those are what the use-on cursor hands over. The method checks the attack controller, the target and the vitals, resolves the target to a door or container lock, and then rolls. Code that already holds a UWDoor has no way in, and even if it had one it would not learn whether the lock opened.

Keys are already better served. The world view asks KeyAtHand for a key that fits the door and passes it to UnlockDoorWithKey, whose true result it combines with a level path check, probably to save the changed door. A lockpick equivalent should fit that pattern: take the item and the door, and answer true exactly when the lock has opened. I also want the inventory passed in, because unlike a key a pick can break and has to be consumed.

The simplest idea is to have the new method call fPick with the door's object data and some entity found from the door. I decide against it. It would turn a door into an entity only so that fResolve could turn it back into a door lock, and it would do nothing for a door without object data, because fPick stops at a null target. Copying the roll into a second method is worse, since the trap, the sound, the pick loss and the message would then have to be kept in step by hand.

So I split the method at the point where the lock is known. fPick keeps its signature, so the cursor handler needs no change; it checks the target, resolves it and passes the locks on. The rest becomes fTryPick, which takes an already resolved door lock or container lock and returns whether the attempt unlocked it. PickDoor calls the same helper with the door's LockState and no container lock. The skill, dexterity, sound and message are therefore shared and cannot drift apart.

The check for a missing attack controller or missing vitals moves into the helper, because both routes need it. One consequence is that on the cursor route the target is resolved before that check rather than after it. Resolution returns its findings through out parameters and probably has no other effect, so a missing controller or missing vitals still ends with no roll, no message and no lost pick. The door component that fPick receives from the resolver is never used there, so I discard it.

The target may now be null inside the helper, since a door's Data can be null. Today the unlock branch calls fUnlockTriggers without a check, which is safe only because fPick has already refused a null target. That call needs its own guard: a door without data should still open and play the sound, just without firing a trap. The container target argument is already null whenever there is no container lock, so it needs nothing more.

Take a closed, locked door and a lockpick. Through the cursor, a successful roll fires the trap, plays PickedSound and shows the message, both now and afterwards. Through PickDoor the same roll does the same and returns true, while a failed roll shows its message and returns false. If IsClosed is false or IsLocked is false, PickDoor returns false before any roll, so no pick is risked and the tap can go on to ordinary door use. If the item's ID is not LockpickId, for instance because it is a key, the answer is also false and nothing happens.

Tests should pin those early refusals, checking that the inventory is untouched and no message appears. They should also cover a successful and a failed attempt on a locked door, and an unlock on a door whose Data is null. A cursor attempt on a container is worth keeping alongside them, because it exercises the other lock argument of the shared helper. False means both "failed" and "not applicable"; a caller that cares about the difference can look at the door's IsClosed and IsLocked beforehand.

@@ -7,7 +7,8 @@
 /// resolves the target to a door or container lock. It then applies the key
 /// toggle or the pick attempt, fires the unlock trap trigger and consumes a
 /// broken pick. Finally it shows the resulting message. A door tap with a
-/// matching key goes through the same path.
+/// matching key goes through the same path, and so does a direct attempt on a
+/// door with a lockpick.
 ///
 
 public static class UWLockUseUw2
@@ -117,33 +118,50 @@
     }
 
     /// <summary>
-    /// A lockpick used on a target: runs <see cref="UWLockRulesUw2.PickLock"/>
+    /// A lockpick used on a target: resolves the target to its lock and
+    /// makes one attempt on it.
+    /// </summary>
+    private static void fPick(UWObject pOPick, UWObject pOTarget, UWEntityInfo pOEntity, bool pbCarried, UWInventoryModel pOInventory)
+    {
+        if (pOTarget == null)
+        {
+            return;
+        }
+        fResolve(pOTarget, pOEntity, pbCarried, out UWLockState lODoorLock, out UWObject lOContainerLock, out _);
+        fTryPick(pOPick, pOTarget, lODoorLock, lOContainerLock, pOInventory);
+    }
+
+    /// <summary>
+    /// One attempt on a resolved lock: runs <see cref="UWLockRulesUw2.PickLock"/>
     /// with the lockpicking skill and dexterity, fires the unlock trap and
     /// plays the pick sound when picked, consumes a broken pick, and shows
-    /// the resulting message.
-    /// </summary>
-    private static void fPick(UWObject pOPick, UWObject pOTarget, UWEntityInfo pOEntity, bool pbCarried, UWInventoryModel pOInventory)
+    /// the resulting message. Returns true only when the lock was picked.
+    /// </summary>
+    private static bool fTryPick(UWObject pOPick, UWObject pOTarget, UWLockState pODoorLock, UWObject pOContainerLock, UWInventoryModel pOInventory)
     {
         UWAttackUw2 lOAttack = UWAttackUw2.Current;
         // Without vitals there is no skill or dexterity to roll with, so nothing happens and the
         // pick is never consumed.
         UWPlayerVitals lOVitals = UWVitalsUw2.Current != null ? UWVitalsUw2.Current.Vitals : null;
-        if (lOAttack == null || pOTarget == null || lOVitals == null)
-        {
-            return;
-        }
-        fResolve(pOTarget, pOEntity, pbCarried, out UWLockState lODoorLock, out UWObject lOContainerLock, out UWDoor lODoor);
+        if (lOAttack == null || lOVitals == null)
+        {
+            return false;
+        }
 
         UWLockRules.PickResult lResult = UWLockRulesUw2.PickLock(
-            lODoorLock,
-            lOContainerLock != null ? pOTarget : null,
-            lOContainerLock,
+            pODoorLock,
+            pOContainerLock != null ? pOTarget : null,
+            pOContainerLock,
             lOVitals.GetSkill(UWPlayerData.Skill.Lockpicking),
             lOVitals.Dexterity);
 
         if (lResult.Unlocked)
         {
-            fUnlockTriggers(pOTarget);
+            // The target is null for a door with no object data, which fires no trap.
+            if (pOTarget != null)
+            {
+                fUnlockTriggers(pOTarget);
+            }
             UWAudioService.PlayEffect(PickedSound, 0);
         }
 
@@ -163,6 +181,7 @@
 
         // The message is shown whatever the outcome, including a plain failed attempt.
         lOAttack.AddGeneralMessage(lResult.MessageIndex);
+        return lResult.Unlocked;
     }
 
     /// <summary>
@@ -206,6 +225,25 @@
     }
 
     /// <summary>
+    /// Makes one lockpick attempt on a closed, locked door without the
+    /// use-on cursor. Returns true only when the attempt unlocked it.
+    /// </summary>
+    public static bool PickDoor(UWObject pOPick, UWDoor pODoor, UWInventoryModel pOInventory)
+    {
+        if (pOPick == null || pOPick.ID != LockpickId || pODoor == null)
+        {
+            return false;
+        }
+
+        // An open or unlocked door risks no pick, so a tap can go on to normal door use.
+        if (!pODoor.IsClosed || !pODoor.IsLocked)
+        {
+            return false;
+        }
+        return fTryPick(pOPick, pODoor.Data, pODoor.LockState, null, pOInventory);
+    }
+
+    /// <summary>
     /// Checks the unlock trap activation class at the target's own tile.
     /// </summary>
     private static void fUnlockTriggers(UWObject pOTarget)
